An exploration row lists its random drops in two columns, Items and ItemWeights, which are meant to pair up by position. Nothing makes them agree in length. When a row carries more weights than items, ItemWeights exposes positions that have no item, so a draw by weight can land on one and the lookup in Items fails while rewards are being worked out. A weight without an item should never be offered for a draw, and the real items should keep their relative odds. Rows whose weights already fit must behave exactly as they do now.

Items and ItemWeights are loaded side by side in Initialize, each with its own QueryIntArrayS call, and each result goes straight into its backing field. The two arrays only mean something together: position n in one describes position n in the other. Nothing at the point of loading compares them, so whatever lengths the table holds are the lengths that readers get.

That matters because of how the pair is consumed. The reward code takes ItemWeights from the row and then reads Items at an index, and that index is probably the result of a weighted draw over those same weights. If so, the weights array decides which indexes are possible, and the items array has to cover all of them. One trailing weight too many is enough to break that.

Take a row with Items 101, 102 and ItemWeights 50, 30, 20. Under the present lines ItemWeights comes back as all three values, with a total of 100. A draw that falls in the last 20 picks index 2, and Items has only indexes 0 and 1, so the lookup throws an index out of range. About one draw in five fails, which makes the fault look random to whoever meets it, although its cause is fixed in the row.

With the weights cut to the number of items, the same row gives ItemWeights 50, 30 and a total of 80. Index 2 can no longer come up. Item 101 is drawn with odds of 50 in 80 and item 102 with 30 in 80, so the five to three ratio between them is what the table asks for. Only the share that belonged to no item disappears, and it is spread over the real items in proportion.

I considered clamping the index where the item is read. That would hand the whole stray share to the last item: 102 would be drawn 50 times in 100 instead of 30, level with 101, which nobody wrote in the table. It would also have to be repeated wherever a draw is made. Treating the row as disabled is worse, because a slip in one cell would then take away every reward of the row, including the ones that are perfectly well defined.

Doing it in the ItemWeights getter would work too, but a row that needs fitting would then build a new array on every read. Initialize is the better place: the m_Initialized guard makes later reads skip the queries, so the fitting also happens once, and every reader then sees the same array. The getter stays the plain read that it is for all the other columns.

There is one trap in that place. The Items getter calls Initialize before it returns m_Items, and Initialize only hands over to base.Initialize in its last line, which is probably where m_Initialized becomes true. Reading the Items property while the columns are still being filled would therefore start Initialize again, and again from there. The fitting has to read m_Items directly, and it has to come after Items is assigned. The comment on the fields says that the setters never recurse, so it is the natural spot to warn that the getters do.

The opposite mismatch needs no repair. With Items 101, 102, 103 and ItemWeights 50, 30, no draw over the weights can reach index 2, so 103 is simply never picked and nothing fails. I leave both arrays alone there. Cutting Items could take an entry away from code that only wants to know what the row contains, and inventing a weight for 103 would change the odds of a row that works today.

Missing columns need some care, because a row with a single fixed Item probably leaves both of these cells empty, and I have not established whether the query answers that with null or with an empty array. A null ItemWeights has to come back as null, and an empty one as the same empty array, so that such rows load as before. If weights exist but Items is null or empty, there is nothing to draw, and the honest result is an empty weights array.

Two leftovers still have to be checked against the draw itself. A row with weights and no items now offers an empty array, and a row such as Items 101, 102 with ItemWeights 0, 0, 100 now offers 0, 0, a total of zero. Neither row can yield a valid item under the present lines either, since the only index with any weight has no item behind it. They remain mistakes in the table, and I do not want to hide them by making up odds.

For callers, the visible difference is limited to rows with surplus weights: ItemWeights is shorter there and its sum is smaller. Anything that adds up the weights to show odds then agrees with what can actually be drawn. In every other row the array that the query returned is passed through untouched, not copied, so the contents and the length are the same. Names, types and the order in which the columns are queried do not move.

A test should load rows through the public properties, reading ItemWeights first in at least one case, since that proves that loading does not depend on Items having been touched and does not recurse. It should pin 50, 30, 20 against two items giving 50, 30; equal lengths giving the same values; fewer weights than items leaving both arrays whole; weights without items giving an empty array; and a row with neither column loading without an exception. A second read of ItemWeights should return the same array as the first.

@@ -5,6 +5,11 @@
  * The m_Initialized guard makes later reads skip the queries. GetProduct, GetInterval and Enable
  * only read these properties, so they work whichever one is touched first, and ExploreGroup
  * gathers these rows by Group and Chapter.
+ *
+ * Items and ItemWeights describe one pool of random drops and pair up by index. The table does
+ * not force the two columns to the same length, so Initialize cuts surplus weights while it
+ * fills the fields. An index taken from ItemWeights is therefore always valid in Items. All
+ * other columns are kept as they were queried.
  */
 using ETModel;
 
@@ -14,7 +19,9 @@
     {
         /// <summary>
         /// Only Initialize writes these backing fields, through the protected setters. The setters
-        /// do not call Initialize themselves, so filling the fields never recurses.
+        /// do not call Initialize themselves, so filling the fields never recurses. The getters do
+        /// call it, so code that runs inside Initialize has to read the fields and not the
+        /// properties.
         /// </summary>
         protected int m_Group;
         protected int m_Type;
@@ -48,12 +55,23 @@
             protected set { m_Item = value; }
         }
 
+        /// <summary>
+        /// The items of the random pool, as they stand in the table. There can be more items than
+        /// weights: an item without a weight stays in this array but is never reached by an index
+        /// taken from ItemWeights.
+        /// </summary>
         public int[] Items
         {
             get { Initialize(); return m_Items; }
             protected set { m_Items = value; }
         }
 
+        /// <summary>
+        /// The weights of the random pool, where the weight at an index belongs to the item at the
+        /// same index in Items. There are never more weights than items, because weights without
+        /// an item are left out when the row is initialized. The sum can therefore be smaller than
+        /// the sum of the table column, while the ratio between the remaining weights is kept.
+        /// </summary>
         public int[] ItemWeights
         {
             get { Initialize(); return m_ItemWeights; }
@@ -191,7 +209,9 @@
             Type = QueryInt("Type");
             Item = QueryInt("Item");
             Items = QueryIntArrayS("Items");
-            ItemWeights = QueryIntArrayS("ItemWeights");
+            // Reads m_Items, which the line above has just filled. The Items getter would call
+            // Initialize again before the row counts as initialized.
+            ItemWeights = FitWeights(m_Items, QueryIntArrayS("ItemWeights"));
             Interval = QueryInt("Interval");
             Num = QueryInt("Num");
             Random = QueryBoolean("Random");
@@ -202,5 +222,34 @@
             Disable = QueryBoolean("Disable");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Cuts the weights to the number of items, so that every index with a weight has an item.
+        /// Items 101, 102 with weights 50, 30, 20 give the weights 50, 30. Missing items count as
+        /// no items and leave no weights. Weights that already fit, and missing weights, come back
+        /// as they are.
+        /// </summary>
+        private static int[] FitWeights(int[] items, int[] weights)
+        {
+            if (weights == null)
+            {
+                return weights;
+            }
+            int count = 0;
+            if (items != null)
+            {
+                count = items.Length;
+            }
+            if (weights.Length <= count)
+            {
+                return weights;
+            }
+            int[] fitted = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] = weights[i];
+            }
+            return fitted;
+        }
     }
 }
